When a reward video is skipped, the cooldown restarts and is saved, but the window that is still open does not react. It keeps showing the normal button text and lets the player start another ad at once, while closing and reopening the same window shows the countdown and refuses. The open window should go into its cooldown as soon as a skipped ad restarts it, with the countdown displayed and the button refusing until the time has passed. The rules for when a cooldown ends and how the countdown looks should stay as they are.

The window keeps its cooldown in two forms: the numbers m_load_ad_time and m_AdCooltime, and a separate bool, m_start_cooltime, meant to summarise them. ShowWindow compares the server clock with the sum of the two numbers and sets the bool either way. Update only ever moves it in one direction, from true to false, when the time has run out. Complete_VideoAD writes a new m_load_ad_time and saves it, and the bool is not touched there.

That is the whole fault. An ad can only have started while the bool was false, because OnClick_AD refuses during the cooldown. If the ad is then skipped, the window does not close, since closing belongs to the rewarded case. The time has moved forward but the bool is still false, so Update takes its first branch and writes the button text on every frame, and the next click is accepted. The saved time is correct, which is why reopening the window gives the right answer.

Take a cooldown of 3600 seconds and an ad skipped at server time 10000. Under the present lines the label stays on the text for txt_dorong_btn and a click at 10005 goes through. With the new lines the remaining time at 10000 is 3600, so the label reads 01:00:00, and at 10005 the remainder is 3595, so the label reads 00:59:55 and the click is refused. A window opened at 12400 with a last ad time of 10000 has 1200 seconds left and shows 00:20:00 both before and after.

The smallest repair would be to set the bool to true next to the new time in Complete_VideoAD. It would work, but it leaves a stored answer that every writer of the time must remember to update, and forgetting that is exactly what went wrong. I prefer to compute the answer. RemainCooltime gives the seconds left from the two numbers and the server clock, and m_start_cooltime becomes a read-only property on top of it. Its name stays, so the check made on a click reads as it does now, and ShowWindow no longer needs to decide anything once it has loaded the two values.

The boundary needs care. Today the cooldown ends only when the clock is strictly greater than last time plus length, so at exact equality it still runs. The remainder is zero at that moment, hence the property uses greater than or equal to zero and Update switches to the button text only below zero. In the example, 13600 still shows 00:00:00 and refuses, and 13601 gives minus one and shows the button text. The comment about that boundary moves to the property, where the comparison now lives.

In Update I take the remainder once into timeDif and use it for both the choice and the countdown. Asking the property first and then computing the difference again would read the clock twice, and a tick between the readings could hand a negative number to the format. The formatting expression itself is untouched. One small side effect is that the button text appears on the very frame the cooldown ends, whereas now that frame only clears the bool and the label changes on the next one.

Another difference follows from computing the state: if the server clock were ever corrected backwards while the window is open, the countdown would return, where the present bool would stay false. That agrees with what reopening the window would show, so I accept it. The scene code that opens this window calls ShowWindow without arguments, and that call needs no change. The opening comment of the file says that ShowWindow sets the flag and Update clears it, so it has to be reworded.

A test should open the window with an expired cooldown, complete an ad as skipped, and check that the next Update shows the full countdown and that a click is refused. It should also pin the boundary, with zero seconds left still counting as running and one second later not. A rewarded completion should still grant and close as it does today.

@@ -1,7 +1,7 @@
 /*
  * Runs a reward-video window with a cooldown. ShowWindow reads the last ad time and the cooldown
- * length from settings, and sets m_start_cooltime. Update then shows either the button text or an
- * hh:mm:ss countdown, clearing the flag once the cooldown has passed. OnClick_AD refuses during
+ * length from settings; m_start_cooltime is worked out from them and the server clock. Update shows
+ * either the button text or an hh:mm:ss countdown to match. OnClick_AD refuses during
  * the cooldown; otherwise it starts a video from a randomly chosen network. Complete_VideoAD
  * restarts the cooldown and, unless the ad was skipped, grants the configured reward, saves and
  * closes. OpenWindow[0] is set while the window is open and cleared on close.
@@ -16,7 +16,15 @@
 	public UILabel m_lbl_cooltime;
 	private double m_load_ad_time ;
 	private double m_AdCooltime ;
-	private bool m_start_cooltime ;
+	// Seconds left until the cooldown ends; negative once it has passed.
+	private double RemainCooltime {
+		get { return (m_load_ad_time + m_AdCooltime) - ServerTime.TimeStamp; }
+	}
+	// Always computed, so it cannot fall behind a change of m_load_ad_time. Zero is included:
+	// at exactly last time plus cooldown the cooldown still counts as running.
+	private bool m_start_cooltime {
+		get { return RemainCooltime >= 0; }
+	}
 	public GameObject m_ads_Panel;
 	private ChartboostManager m_chartboost ;
 	
@@ -33,13 +41,6 @@
 		
 		m_load_ad_time = MainSystem.Load_CoolTime("AD_TIME_DORONG");
 		m_AdCooltime = MainSystem.Load_SettingDB("setting_unityad_cooltime_dorong").ToDouble();
-		// The comparison is strict, so at exactly last time plus cooldown the cooldown still
-		// counts as running.
-		if(ServerTime.TimeStamp > m_load_ad_time + m_AdCooltime){
-			m_start_cooltime = false;
-		}else{
-			m_start_cooltime = true;
-		}
 
 		script_system_Sound.PlaySE_ID(3);
 		iTween.MoveTo(m_obj_Panel,iTween.Hash("y",0,"time",0.3f,"islocal",true,"easetype","easeInOutQuad"));					
@@ -61,17 +62,14 @@
 			CloseWindow ();
 		}
 
-		if (!m_start_cooltime) {
+		// The clock is read once, so the choice of text and the countdown always agree.
+		double timeDif = RemainCooltime;
+		if (timeDif < 0) {
 			m_lbl_cooltime.text = MainSystem.Load_StringFromTextDB("txt_dorong_btn");
 		}else{
-			if(ServerTime.TimeStamp > m_load_ad_time + m_AdCooltime){
-				m_start_cooltime = false;
-			}else{
-				double timeDif = (m_load_ad_time + m_AdCooltime) - ServerTime.TimeStamp ;
-				// The double is cast to float before dividing. Example: timeDif 3725 gives
-				// 3725/3600 → 1, 3725/60 % 60 → 2 and 3725 % 60 → 5, shown as "01:02:05".
-				m_lbl_cooltime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", Mathf.FloorToInt((float)timeDif/60/60),Mathf.FloorToInt((float)timeDif/60%60),Mathf.FloorToInt((float)timeDif%60) );
-			}
+			// The double is cast to float before dividing. Example: timeDif 3725 gives
+			// 3725/3600 → 1, 3725/60 % 60 → 2 and 3725 % 60 → 5, shown as "01:02:05".
+			m_lbl_cooltime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", Mathf.FloorToInt((float)timeDif/60/60),Mathf.FloorToInt((float)timeDif/60%60),Mathf.FloorToInt((float)timeDif%60) );
 		}
 	}
 
@@ -124,7 +122,8 @@
 
 
 	public void Complete_VideoAD(bool a_skip){
-		// The cooldown restarts and is saved even when the ad was skipped.
+		// The cooldown restarts and is saved even when the ad was skipped. The window stays open
+		// then, and the new time alone puts it back into the countdown.
 		m_load_ad_time = ServerTime.TimeStamp ;
 		MainSystem.Save_CoolTime("AD_TIME_DORONG",m_load_ad_time );
 
